A system's device address is checked and compared by how it is spelled, not by what it means. An address saved as 0x7F does not match the same device scanned as 127, and a 0X prefix is not read as hexadecimal. The secondary id, a MAC address, can be checked but not read, and which notations pass depends on the runtime. Ids with the same address should match however they are written. The usual MAC notations, in either case and with stray spaces around them, should be valid, and callers should be able to obtain the MAC address itself. Stored text must stay as typed.

The two halves of a device address are treated unevenly. The primary id has GetAsUInt, which trims the text and turns it into a number, so a caller never has to know how the user typed it. The secondary id only has IsValidSecondaryBusId, which parses the text as a PhysicalAddress, looks at the byte count and throws the result away. Whoever needs the six bytes has to parse the string again and hope to follow the same rules.

Equals ignores even the half that is understood. It compares BusId with BusId and SecondaryBusId with SecondaryBusId as plain strings. Spelling therefore decides whether two ids mean the same device, although the number behind them is what identifies it on the bus. The likely victim is a comparison between an address typed by hand and one that comes from a scan, because the two sources have no reason to agree on notation.

A concrete case: the system holds "0x7F" and the other id holds "127", with the same bus type and both secondary ids empty. Today the string comparison gives false, although GetAsUInt yields 127 for the first and the decimal branch reads the second as 127 too. With the new comparison the strings differ, both texts are read, 127 equals 127, and the ids match.

For the secondary id the present check hands the raw text straight to PhysicalAddress.Parse. What that method accepts has varied between .NET versions: older ones want upper-case digits, either bare or in pairs with hyphens, while newer ones take lower case and colons as well. So "01:02:03:04:05:0a" is valid or invalid depending on where the program runs. A leading space is refused as well, whereas the primary id is trimmed before it is read.

I want one reader for each half and to let everything go through it. The number parsing becomes a static TryParseBusId that takes the text, because Equals has to read the other id's string as well as its own, and GetAsUInt only knows its own. GetAsUInt keeps its signature and simply passes BusId on. That matters because SystemDevice calls it through a cast and expects the same result for the same text.

The alternative would be to normalise on assignment, storing every address in one canonical form so that string comparison just works. I reject that. It would rewrite what the user typed, would change what is saved, and would do nothing for addresses that are already stored in another spelling. Reading by value at the moment of comparison leaves the descriptor alone and covers old settings without any conversion.

For the MAC address I add TryParseMacAddress. It trims the text, splits it at the first kind of separator it finds among hyphen, colon and dot, and joins the groups. It then requires twelve hex digits in all, with groups of equal length: two, four, or the whole twelve. Only then does it call PhysicalAddress.Parse, with bare upper-case digits, a form that older and newer runtimes both take. That removes the dependence on the runtime, and an invalid id being typed no longer costs an exception on each check.

Following "01:02:03:04:05:0a" through: the separator is the colon, there are six groups of two, the joined digits are "01020304050a", and the parsed text is "01020304050A". The id is valid everywhere and equals one written "01-02-03-04-05-0A" or "0102.0304.050a". By contrast "01-02-03" joins to six digits and stays invalid. A mixture such as "01-02:03-04-05-06" also fails, because the colon remains inside a group and is not a hex digit.

The bytes become reachable through a new public method, GetSecondaryAsPhysicalAddress, which has the same shape as GetAsUInt: a bool and an out value. It returns false for an empty secondary id, since there is no address to give, while IsValidSecondaryBusId continues to treat empty as valid because the secondary id is optional. I keep that distinction in the property itself rather than letting the reader succeed on nothing. Text made only of spaces is not empty, reads as no address, and so remains invalid.

The comparison has to be a pure widening, so identical strings are checked first. Two ids whose text cannot be read at all, such as two devices with no address set, still match when their texts agree, as they do now. If the texts differ and either one cannot be read, the ids differ. The other id may also return null for one of its strings; today that is simply unequal, so I test for null before parsing and keep that answer. The bus type must still agree, because the same number on two kinds of bus is not the same device.

The hexadecimal prefix needs a small correction alongside this. StartsWith("0x") is case sensitive, so "0X7F" misses the hexadecimal branch and probably ends up rejected as a malformed dotted address. It is also a culture-sensitive call, which is out of place for a fixed prefix followed by Substring(2). An ordinal comparison that ignores case reads "0X7F" as 127 and leaves "0x7F" as it is. One consequence to accept is that a dotted address and its plain decimal number now compare equal, provided they read as the same number, which is the value the device is given anyway.

Tests should pin the widening and its limits. "0x7F", "0X7F" and "127" should match one another, and "0x7F" should not match "128". The secondary id should be valid and equal across the hyphen, colon, dotted, bare and lower-case forms, and invalid for three bytes, mixed separators and a non-hex letter. An empty secondary id should be valid yet give no address, and reading SecondaryBusId back should return exactly the text that was set. It still has to be checked whether any caller relies on Equals to notice a mere respelling, for instance to decide whether settings need saving.

@@ -1,4 +1,6 @@
+using System;
 using System.Globalization;
+using System.Linq;
 using System.Net.NetworkInformation;
 using DorlaDor;
 using TelleVel.Data.Descriptors;
@@ -10,10 +12,15 @@
     /// <summary>
     /// The bus address of a system's device, kept in the system's descriptor under the key of the
     /// bus type currently selected, so each bus type remembers its own address.
+    /// Addresses are kept as typed, but checked and compared by the value they stand for.
     /// </summary>
     public class SystemDeviceBusId : ISystemDeviceBusId
     {
         private const string DescriptionKey = "Description";
+
+        private const int MacDigitCount = 12;
+
+        private static readonly char[] MacSeparators = { '-', ':', '.' };
 
         private readonly IBusTypeProvider busTypeProvider;
 
@@ -50,37 +57,30 @@
 
         public bool IsValid => GetAsUInt(out _);
 
-        public bool IsValidSecondaryBusId
-        {
-            get
-            {
-                if (SecondaryBusId.Length == 0)
-                {
-                    return true;
-                }
-                try
-                {
-                    // A MAC address: six bytes, as the EtherCAT extra id.
-                    return PhysicalAddress.Parse(SecondaryBusId).GetAddressBytes().Length == 6;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-        }
+        /// <summary>
+        /// The secondary id is optional: it is valid when empty or when it is a MAC address.
+        /// </summary>
+        public bool IsValidSecondaryBusId => SecondaryBusId.Length == 0 || GetSecondaryAsPhysicalAddress(out _);
 
         /// <summary>
-        /// The bus address as a number: decimal, hexadecimal with 0x, or a dotted IP address.
+        /// The bus address as a number: decimal, hexadecimal with 0x or 0X, or a dotted IP address.
         /// </summary>
-        public bool GetAsUInt(out uint value)
+        public bool GetAsUInt(out uint value) => TryParseBusId(BusId, out value);
+
+        /// <summary>
+        /// The secondary id as a MAC address: six bytes, as the EtherCAT extra id.
+        /// False when it is empty or malformed.
+        /// </summary>
+        public bool GetSecondaryAsPhysicalAddress(out PhysicalAddress address) => TryParseMacAddress(SecondaryBusId, out address);
+
+        private static bool TryParseBusId(string text, out uint value)
         {
-            string busId = BusId.Trim();
+            string busId = text.Trim();
             if (uint.TryParse(busId, NumberStyles.None, CultureInfo.InvariantCulture, out value))
             {
                 return true;
             }
-            if (busId.StartsWith("0x") && uint.TryParse(busId.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            if (busId.StartsWith("0x", StringComparison.OrdinalIgnoreCase) && uint.TryParse(busId.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
             {
                 return true;
             }
@@ -105,7 +105,45 @@
 
         public bool Equals(IDeviceBusId other)
         {
-            return other != null && other.BusType == BusType && other.BusId == BusId && other.SecondaryBusId == SecondaryBusId;
+            return other != null && other.BusType == BusType
+                && IsSameBusId(BusId, other.BusId)
+                && IsSameSecondaryBusId(SecondaryBusId, other.SecondaryBusId);
+        }
+
+        private static bool IsSameBusId(string own, string other)
+        {
+            return own == other || (other != null
+                && TryParseBusId(own, out uint ownValue) && TryParseBusId(other, out uint otherValue)
+                && ownValue == otherValue);
+        }
+
+        private static bool IsSameSecondaryBusId(string own, string other)
+        {
+            return own == other || (other != null
+                && TryParseMacAddress(own, out PhysicalAddress ownMac) && TryParseMacAddress(other, out PhysicalAddress otherMac)
+                && ownMac.Equals(otherMac));
+        }
+
+        /// <summary>
+        /// Reads twelve hex digits, bare or in groups of two or four with one kind of separator.
+        /// </summary>
+        private static bool TryParseMacAddress(string text, out PhysicalAddress address)
+        {
+            address = null;
+            string mac = text.Trim();
+            int separatorIndex = mac.IndexOfAny(MacSeparators);
+            string[] groups = separatorIndex < 0 ? new[] { mac } : mac.Split(mac[separatorIndex]);
+            int groupLength = groups[0].Length;
+            string digits = string.Concat(groups);
+            if (digits.Length != MacDigitCount || !digits.All(Uri.IsHexDigit)
+                || (groupLength != MacDigitCount && groupLength != 4 && groupLength != 2)
+                || groups.Any(part => part.Length != groupLength))
+            {
+                return false;
+            }
+            // Older runtimes parse neither lower case nor colons, so pass bare upper-case digits.
+            address = PhysicalAddress.Parse(digits.ToUpperInvariant());
+            return true;
         }
 
         public override string ToString() => string.IsNullOrEmpty(SecondaryBusId) ? BusId : BusId + " (" + SecondaryBusId + ")";
